A fighter card in the pre-combat list has room for two skill previews. When a fighter has more than two active skills, a later skill takes over a slot that is already filled, so the card drops the first skill and gives no hint that anything is missing. The first two skills should stay on the card, and the card should be able to show how many others the fighter has.

The loop over the active skills picks a slot from `skillCounter % 2`, so even positions go to `skillPreviewSlot1` and odd ones to `skillPreviewSlot2`. That is correct for up to two skills. From the third one on, the same slot is initialized again and the earlier skill is overwritten. The player picks a fighter from this card, so a skill that vanishes without a trace is misleading, and which skills survive depends only on how many there are.

Take a fighter whose loaded skills are A, B and C in that order. Today slot 1 receives A, slot 2 receives B, then slot 1 receives C, and the card ends up showing C and B. With four skills A to D it ends up showing C and D. I want A and B in both cases, with a "+1" beside them in the first case and a "+2" in the second. A fighter with two skills shows A and B now and keeps doing so, with no count.

The slot choice therefore becomes an explicit test for counter 0 and counter 1, and any later skill leaves `currentSkillPreview` at null and initializes nothing. I keep the loop running instead of breaking out after two, because the counter has to reach the real total for the count to be right. It also still advances only for skills whose asset loads, so a skill that fails to load neither takes a slot nor inflates the number. Creating more preview slots at runtime would be the other route, but that needs layout room on a card that is built around two slots; a short text is much cheaper and still tells the player to look further.

The count needs somewhere to go, so the card gets an optional `Text` field, `hiddenSkillsLabel`. Existing prefabs will have it unassigned, so it is checked for null before use, and those cards simply keep their first two skills without a count. When the label is assigned, its game object is switched on or off explicitly in both directions, so whatever active state the prefab was saved with does not leak through for a fighter with two skills or fewer. The text is a plus sign and a number, which needs no localization key. The prefab still has to be given a label before players see the count.

"First" here means the order in which `activeSkills` enumerates; I do not sort it. Whether that order matches the one used on other screens still has to be checked. A test should initialize a card with three loadable skills and pin that slot 1 keeps the first, slot 2 keeps the second and the label is active and reads "+1". A second case with two skills should find the label inactive, a third with three skills of which one fails to load should behave like two, and a card with no label assigned should initialize without an exception.

@@ -20,6 +20,11 @@
     public Text power;
     public SkillPreviewInfo skillPreviewSlot1;
     public SkillPreviewInfo skillPreviewSlot2;
+    /// <summary>
+    /// Optional. Shows how many loaded skills did not fit in the two preview slots, for example
+    /// "+1". Cards that leave it unassigned show no count.
+    /// </summary>
+    public Text hiddenSkillsLabel;
     public Thumbnail fighterThumbnail;
     public Slider life;
     public Slider maxClampedLife;
@@ -177,13 +182,16 @@
 
             if (_skillScriptableObject == null) continue;
             SkillPreviewInfo currentSkillPreview = null;
-            // Loaded skills alternate between the two slots. With three skills, skill 0 goes to
-            // slot1, skill 1 to slot2, and skill 2 initializes slot1 again. Skills whose asset
-            // fails to load do not advance the counter.
-            if (skillCounter % 2 == 0) currentSkillPreview = skillPreviewSlot1;
-            else currentSkillPreview = skillPreviewSlot2;
-
-            currentSkillPreview.Initialize(_skillScriptableObject as ActiveSkillSO, _fighter);
+            // The first two loaded skills keep the two slots. Later ones are only counted, so that
+            // hiddenSkillsLabel can tell how many there are. Skills whose asset fails to load do
+            // not advance the counter.
+            if (skillCounter == 0) currentSkillPreview = skillPreviewSlot1;
+            else if (skillCounter == 1) currentSkillPreview = skillPreviewSlot2;
+
+            if (currentSkillPreview != null)
+            {
+                currentSkillPreview.Initialize(_skillScriptableObject as ActiveSkillSO, _fighter);
+            }
             ++skillCounter;
         }
         // Hides each slot that received no skill: both when the count is 0, and slot2 when it is
@@ -196,6 +204,17 @@
         else if (skillCounter == 1)
         {
             skillPreviewSlot2.ToggleOff();
+        }
+
+        // The label is switched both ways, so its active state in the prefab does not matter.
+        if (hiddenSkillsLabel != null)
+        {
+            int hiddenSkills = skillCounter - 2;
+            hiddenSkillsLabel.gameObject.SetActive(hiddenSkills > 0);
+            if (hiddenSkills > 0)
+            {
+                hiddenSkillsLabel.text = "+" + hiddenSkills.ToString();
+            }
         }
 
         if (tooltipButton == null)
